Guns with a rotation limit respect their yaw arc only when they are aimed through the angle-based Rotate. Aiming by world rotation, including LockOnTarget, ignores the arc completely. A limited turret can swing to any heading and still counts as able to fire there. World-rotation aiming should obey the same arc as angle aiming. A target outside it should send the gun back to its start yaw and block firing, and a target inside it should behave as it does today. Explicit local rotations should stay as given, and guns without a limit should not change.

Today the angle-based Rotate(float) has the whole arc logic inline. It takes the requested angle minus the root's yaw and maps it into (0, 360]. It then clamps it into RotationLimit, either as one range or, when inverted, as the two pieces from RotationLimit.x to 360 and from 0 to RotationLimit.y. It also sets canAttackAngle true only when the clamped yaw lies strictly inside the arc (360 counts as inside). Update then turns toward desiredY while canAttackAngle holds, and otherwise returns to startY and levels the barrel.

Rotate(Quaternion, bool) does none of this. For a world rotation it sets this.desiredY to euler.y minus the root's yaw, and then canAttackAngle = true runs unconditionally after the if/else. LockOnTarget goes through that overload, so a gun the ship has set up with HasRotationLimit and SetRotationLimit can lock onto something behind the hull. It turns there and passes CanAttack. That is the gap. The arc only exists on one of the two aiming paths.

I want both paths to use one piece of arc logic, not two copies that can drift apart. So I move the body of the HasRotationLimit branch into a private helper that takes a yaw relative to the root ship. The helper does the (0, 360] mapping, the inverted and normal clamping and the canAttackAngle rule exactly as they stand. Rotate(float) then calls it with angle - parent.eulerAngles.y. Its outer control flow stays the same, including that it does not refresh parent in the limited branch. The quaternion overload calls the helper with euler.y - parent.eulerAngles.y when HasRotationLimit is set. Without a limit it keeps assigning desiredY directly and setting canAttackAngle true.

I could also clamp the local-rotation branch, since euler.y there is already a local yaw. But a caller passing localRotation = true chooses the exact orientation, and clamping it would quietly change what that call means. So that branch keeps its current assignments and sets canAttackAngle true as before. Because that assignment used to sit after the if/else for both branches, it now has to live inside each branch. The pitch part of the world branch, the Asin of the dot product clamped to MinYaw and MaxYaw, stays as it is. When the yaw is out of arc, Update levels the barrel toward 0 anyway.

The range of inputs still fits. In the quaternion path euler.y is in [0, 360) and the root's yaw is too, so the difference lies in (-360, 360). One +360 for values at or below 0 lands it in (0, 360], which is the same mapping the angle path relies on. The return value of Rotate(Quaternion) is still the dot of the requested forward and the current forward above 0.95. When the arc clamps the yaw the gun cannot face the target, so LockOnTarget reports false, which is the truthful answer.

Take a gun with startY 10 and limits -30 and 30. SetRotationLimit gives RotationLimit (340, 40) and inverted true. With the root at yaw 0, LockOnTarget toward a target at world yaw 90 currently sets desiredY 90 and canAttackAngle true, so the turret swings 50 degrees off its arc and can fire. With the helper, 90 is not above 340, so it is clamped to 40. canAttackAngle becomes 40 < 40, which is false, so Update walks the gun back to 10 and CanAttack refuses. A target at yaw 20 maps to 20, stays 20, and canAttackAngle is true, just as today.

Nothing else in the class needs to change. Callers keep the same signatures. The ship setup probably already sets HasRotationLimit and calls SetRotationLimit for each slot gun, so those guns pick up the arc on lock-on with no extra wiring. I also extend the doc comment on Rotate(Quaternion) to say that world rotations are held to the limit while local ones are taken as given, and to describe the bool it returns.

A test should pin the example above. It should use an inverted arc and call LockOnTarget or Rotate with a world rotation outside it, then check that desiredY is clamped to the edge and that CanAttack is false. A rotation inside the arc should still be accepted with CanAttack true. A non-inverted arc, say startY 90 with limits -30 and 30 giving (60, 120), should clamp 150 to 120 and block firing. A gun without HasRotationLimit should still take any world yaw, and a local rotation should be applied unchanged. Rotate(float) should give the same results as before for the same inputs.

@@ -239,30 +239,8 @@
         if(canRotate) {
             //Rotate y axis 
             if(HasRotationLimit) {
-
-                // The angle is made relative to the root ship and mapped into (0, 360] to compare
-                // with the limits.
-                var desiredY = angle - parent.eulerAngles.y;
-                if(desiredY <= 0) {
-                    desiredY += 360;
-                }
-                //Inverted limitation
-                if(inverted) {
-                    // An inverted arc covers two pieces, from RotationLimit.x to 360 and from 0 to
-                    // RotationLimit.y; the angle is clamped into whichever side it lies on.
-                    if(desiredY > RotationLimit.x) {
-                        this.desiredY = Mathf.Clamp(desiredY, RotationLimit.x, 360);
-                        // Attacking is allowed only strictly inside the arc; a clamped value
-                        // sitting on the edge blocks firing. 360 is the arc's middle, yaw 0.
-                        canAttackAngle = this.desiredY > RotationLimit.x && this.desiredY <= 360;
-                    } else {
-                        this.desiredY = Mathf.Clamp(desiredY, 0, RotationLimit.y);
-                        canAttackAngle = this.desiredY > 0 && this.desiredY < RotationLimit.y;
-                    }
-                } else { //Normal limitation
-                    this.desiredY = Mathf.Clamp(desiredY, RotationLimit.x, RotationLimit.y);
-                    canAttackAngle = this.desiredY > RotationLimit.x && this.desiredY < RotationLimit.y;
-                }
+                // The angle is made relative to the root ship before it is compared with the limits.
+                ApplyRotationLimit(angle - parent.eulerAngles.y);
             } else {
                 if(!parent) {
                     parent = transform.root;
@@ -276,10 +254,12 @@
     }
 
     /// <summary>
-    /// Rotate the gun to a certain rotation
+    /// Rotate the gun to a certain rotation. A world rotation is held to the rotation limit when
+    /// the gun has one; a local rotation is taken as given.
     /// </summary>
     /// <param name="rotation"></param>
     /// <param name="localRotation"></param>
+    /// <returns>True if the gun already points close to the rotation, otherwise false.</returns>
     public bool Rotate(Quaternion rotation, bool localRotation = false) {
         if(canRotate) {
             if(!parent) {
@@ -290,14 +270,21 @@
             if(localRotation) {
                 this.desiredY = euler.y;
                 this.desiredX = euler.x;
+                canAttackAngle = true;
             } else {
                 //Attack angle x is the dot of up and direction
                 float desiredX = Mathf.Asin(Vector3.Dot(transform.forward, rotation * Vector3.up)) * Mathf.Rad2Deg;
                 this.desiredX = Mathf.Clamp(desiredX, MinYaw, MaxYaw);
 
-                this.desiredY = euler.y - parent.eulerAngles.y;
-            }
-            canAttackAngle = true;
+                if(HasRotationLimit) {
+                    // Same arc as the angle based Rotate, so a target outside it sends the gun home
+                    // and blocks firing.
+                    ApplyRotationLimit(euler.y - parent.eulerAngles.y);
+                } else {
+                    this.desiredY = euler.y - parent.eulerAngles.y;
+                    canAttackAngle = true;
+                }
+            }
         } else {
             LookAtTarget();
         }
@@ -313,6 +300,35 @@
     public void DoPitch(float pitch) {
         float rotationX = Mathf.Lerp(PitchLimit.x, PitchLimit.y, pitch);
         Barrel.transform.localEulerAngles = new Vector3(rotationX, Barrel.transform.localEulerAngles.y, Barrel.transform.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Clamps a yaw relative to the root ship into the rotation limit and sets whether the gun may
+    /// attack at that yaw.
+    /// </summary>
+    /// <param name="relativeY">Yaw relative to the root ship.</param>
+    private void ApplyRotationLimit(float relativeY) {
+        // Mapped into (0, 360] to compare with the limits.
+        if(relativeY <= 0) {
+            relativeY += 360;
+        }
+        //Inverted limitation
+        if(inverted) {
+            // An inverted arc covers two pieces, from RotationLimit.x to 360 and from 0 to
+            // RotationLimit.y; the angle is clamped into whichever side it lies on.
+            if(relativeY > RotationLimit.x) {
+                desiredY = Mathf.Clamp(relativeY, RotationLimit.x, 360);
+                // Attacking is allowed only strictly inside the arc; a clamped value
+                // sitting on the edge blocks firing. 360 is the arc's middle, yaw 0.
+                canAttackAngle = desiredY > RotationLimit.x && desiredY <= 360;
+            } else {
+                desiredY = Mathf.Clamp(relativeY, 0, RotationLimit.y);
+                canAttackAngle = desiredY > 0 && desiredY < RotationLimit.y;
+            }
+        } else { //Normal limitation
+            desiredY = Mathf.Clamp(relativeY, RotationLimit.x, RotationLimit.y);
+            canAttackAngle = desiredY > RotationLimit.x && desiredY < RotationLimit.y;
+        }
     }
 
     /// <summary>
